ColorPintadoAula and ColorPintadoMateria each spell out the same rule for choosing a display color, so a change to one can easily miss the other. The rule should be stated once and apply to both, with every color a caller reads today staying the same.

Both getters do the same thing with a different source string. If ColorAula or ColorMateria is null or empty, the backing field takes the result of GenerarColoresAleatorios; otherwise it takes ConvertirDeHexaARGB of the text. That is the same if/else written twice, differing only in the property and field names. Anyone who adjusts how an empty or textual color is treated has to remember both copies, and a schedule row could end up painting its classroom and its subject by different rules. Each copy also wraps the string in Convert.ToString, which returns a string argument unchanged and so only adds noise.

I put the decision in one private static method, ObtenerColorPintado, which takes the source string and returns the color. Collapsing each if/else into a conditional expression in place would be shorter to read but would still leave two copies of the rule. The method takes the string as a parameter and touches no instance state, so each getter still names its own source and its own field. I keep the assignment to the field before the return, because removing the fields would also mean rethinking the setters, which is a separate question.

With ColorAula set to an empty string, the present getter calls GenerarColoresAleatorios once and returns its result; the new one does the same through the method. With ColorMateria set to "#336699", the present getter passes that text to ConvertirDeHexaARGB, and the new one passes the identical text. Whitespace such as " " is not empty, so it still goes to the hex conversion, and any exception raised there still reaches the reader of the property.

Nothing is cached: the color is worked out on every read, so it follows later assignments to the source strings, which the schedule code fills in from agenda items. The comment in ColorPintadoAula explains the ignored setter value by both branches assigning the field; the getter no longer has branches, so I reword it. A test should pin that, for each property, a value stored through the setter does not come back when the source string holds a valid hex color, and that changing ColorAula leaves ColorPintadoMateria alone.

@@ -98,23 +98,20 @@
         /// </summary>
         public DateTime FechaHoraInicio { get; set; }
         public DateTime FechaHoraFin { get; set; }
+        private static System.Drawing.Color ObtenerColorPintado(string colorHexa)
+        {
+            return string.IsNullOrEmpty(colorHexa) ? CNFuncionesEntidad.GenerarColoresAleatorios() : CNFuncionesEntidad.ConvertirDeHexaARGB(colorHexa);
+        }
+
         public System.Drawing.Color ColorPintadoAula
         {
             // Recomputed on every read. A null or empty ColorAula yields
             // GenerarColoresAleatorios(), and any other text is passed to ConvertirDeHexaARGB.
-            // Because both branches assign the field, a color stored through the setter is never
+            // Because every get assigns the field, a color stored through the setter is never
             // returned by a later get.
             get
             {
-                if (string.IsNullOrEmpty(ColorAula))
-                {
-                    _colorPintadoAula = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    _colorPintadoAula = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
-
-                }
+                _colorPintadoAula = ObtenerColorPintado(ColorAula);
 
                 return _colorPintadoAula;
             }
@@ -133,15 +130,7 @@
 
             get
             {
-                if (string.IsNullOrEmpty(ColorMateria))
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorMateria));
-
-                }
+                _colorPintadoMateria = ObtenerColorPintado(ColorMateria);
 
                 return _colorPintadoMateria;
             }
